When the user confirms a map coin event, the coin change is applied and the window closes at once. The score panel only ever shows the balance from before the change, so the user never sees the result of COLLECT or of paying the income tax. Confirming should apply the change exactly once. The panel's balance should then count up or down to the new cash value and stay on screen for a moment before the window closes. Extra taps during that time must not apply the change again.

Today InitUI reads `UserData.Instance.userInfo.cash` in both branches and writes it, formatted with `{0:N0}`, into `self.txtNum`, the balance field inside the score panel. The same three-line block appears in the gain branch and the tax branch. The confirm handlers are `btnCollect.onClick` for a gain and `bg.onClick` for tax. Each calls `UserDataSystem.MapEventChangeCoin(UserData.Instance, mapNode.item_value)` and then `UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapCoin)` straight away. So the balance the player sees is always the old one, and the moment it changes the window disappears. The score panel is on screen, yet the event never shows the player anything about its effect on the balance.

`DG.Tweening` is already imported but nothing in the file uses it. That makes a DOTween counter the natural tool for the missing feedback, and I do not need a new dependency. I want the number to run from the old balance to the new one, pause briefly, and only then close the window.

The main decision is where the "after" value comes from. I could compute `cash + item_value`. However, the tax branch passes `item_value` unchanged through the same call, and the comment there states that it is not negated. I do not want this window to assume how `MapEventChangeCoin` treats the sign, or whether it clamps at zero. So I read `userInfo.cash` immediately before and immediately after the call. Whatever the call leaves in the user data is what the counter animates to. The displayed number can then never disagree with the stored balance. It is probably the case that `MapEventChangeCoin` updates `userInfo.cash` synchronously. If it does not, before and after come out equal and the window simply closes as it does now.

Both confirm paths should behave the same way, so I put the shared work into one extension method, `ConfirmCoinChange`. It takes the tapped object and the value. Each handler then becomes a single call, and the two paths cannot drift apart. The gain handler passes `self.btnCollect` and the tax handler passes `bg`. The parameter type is `GObject`, since both a `GButton` and a `GComponent` derive from it and the method only needs `touchable`.

Delaying the close opens a window of about a second in which the user can tap again. With the current code a second tap is harmless, because the window is already gone. With the counter running, a second tap would call `MapEventChangeCoin` again and double the gain or the tax. So the first thing `ConfirmCoinChange` does is set `trigger.touchable = false`. The change is then applied exactly once, and later taps on the same button or background are ignored. I prefer this to clearing the handler with `onClick.Clear()`. It states the intent directly and leaves the handler registration alone. The gain branch has only the button as a trigger and the tax branch only `bg`, so disabling the trigger that fired covers both.

The animation is a `DOTween.Sequence()`. It appends a `DOTween.To` over an int local `shown`, from `before` to `after`, then an `AppendInterval` for the hold, and closes the window in `OnComplete`. The int overload of `DOTween.To` is picked because `after` is an int, so the setter receives whole numbers and the text never shows fractions. On each step the setter writes through a new helper, `ShowBalance`. That helper also replaces the two duplicated read-format-assign blocks in InitUI. The initial display and every animated frame therefore use the same `{0:N0}` format and cannot diverge.

The two timings become named constants at the top of the static class: 0.6 seconds for the count and 0.4 seconds for the hold. That puts the feel of the effect in one place instead of burying literals inside the tween chain. Both paths use the same constants, so the gain and tax windows close after the same total time of one second.

There is one edge case. If before and after are equal, nothing needs animating. That happens when `item_value` is 0, which falls into the tax branch and shows "PAY   0". It also happens if the change does not touch the cash. In that case the method closes the window immediately, exactly as today. That keeps the zero case from holding an unchanged number on screen for a second.

Take an example. Cash is 1000 and a gain node has `item_value` 250. Today the panel shows "1,000", the user taps COLLECT, the change is applied, and the window closes with "1,000" still displayed. With the new code the panel first shows "1,000". After the tap it counts through intermediate values to "1,250" over 0.6 seconds, holds for 0.4 seconds, and closes. A tax node with cash 1000 behaves the same way. The tween ends on whatever `userInfo.cash` holds after `MapEventChangeCoin` runs. If that is 800, the panel counts down to "800". The code never guesses the direction.

One risk is the window being closed by something else while the tween runs, which would leave the setter writing to a disposed text field. With both triggers disabled this window has no other close path of its own. It is probably also not closed externally during normal play. So I do not add a tween field to `UIMapCoin` just to kill it, and I keep the change inside this file. Nothing outside the file calls these handlers. `InitUI` keeps its signature, and the new helpers are private.

The header comment currently says the window closes once the user confirms. That stops being true, so I update it to describe the count, the pause and the ignored extra taps. The tax branch's comment about the value not being negated stays accurate, because the same unchanged value still goes through the same call. I keep it.

A test should check several things. It should check that `MapEventChangeCoin` is called exactly once even with two taps in quick succession, on either path. It should check that after the sequence completes, `self.txtNum.text` equals the formatted post-change cash and the window has been closed. It should also check that when `item_value` is 0 the window closes without any delay.

@@ -2,7 +2,8 @@
  * Shows the coin outcome of a map node. A positive item value is presented as a gain, with a
  * COLLECT button and a background effect; any other value is shown as an income tax that the user
  * taps through. In both cases the displayed balance is read before any change. The node's item
- * value reaches MapEventChangeCoin only when the user confirms, and then the window closes. The
+ * value reaches MapEventChangeCoin only when the user confirms; the displayed balance then counts
+ * to the new cash value and the window closes after a short pause, ignoring further taps. The
  * awake system runs InitUI as soon as the component is created.
  */
 using DG.Tweening;
@@ -24,6 +25,11 @@
 	[FriendOf(typeof(UIMapCoin))]
 	public static class UIMapCoinSystem
 	{
+		// How long the balance takes to count to its new value, and how long it stays on screen
+		// before the window closes.
+		private const float BalanceCountDuration = 0.6f;
+		private const float BalanceHoldDuration = 0.4f;
+
 		public static void InitUI(this UIMapCoin self)
 		{
 			UIWindow uiWindow = (self.Parent as UIWindow);
@@ -49,9 +55,7 @@
 				txtTip.text = "Congratulations on obtaining\nthe gold coins!";
 				txtNum.text = mapNode.item_value.ToString();
 
-				int cash = UserData.Instance.userInfo.cash;
-				string cashStr = string.Format("{0:N0}", cash);
-				self.txtNum.text = cashStr;
+				self.ShowBalance(UserData.Instance.userInfo.cash);
 
 				imgCoin.visible = true;
 				self.btnCollect.visible = true;
@@ -59,8 +63,7 @@
 				self.btnCollect.onClick.Set(
 					() => 
 					{
-						UserDataSystem.MapEventChangeCoin(UserData.Instance, mapNode.item_value);
-						UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapCoin);
+						self.ConfirmCoinChange(self.btnCollect, mapNode.item_value);
 					});
 
 				DataMgr.LoadGameObject<GameObject>("EffectEventBg",
@@ -85,9 +88,7 @@
 				txtTax.text = "INCOME TAX";
 				txtPay.text = string.Format("PAY   {0}", mapNode.item_value);
 
-				int cash = UserData.Instance.userInfo.cash;
-				string cashStr = string.Format("{0:N0}", cash);
-				self.txtNum.text = cashStr;
+				self.ShowBalance(UserData.Instance.userInfo.cash);
 
 				DataMgr.LoadGameObject<Sprite>("event_warning",
 					(ret) =>
@@ -101,10 +102,42 @@
 					{
 						// The tax path passes the item value unchanged, through the same call as
 						// the gain path; it is not negated here.
-						UserDataSystem.MapEventChangeCoin(UserData.Instance, mapNode.item_value);
-						UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapCoin);
+						self.ConfirmCoinChange(bg, mapNode.item_value);
 					});
 			}
 		}
+
+		private static void ShowBalance(this UIMapCoin self, int cash)
+		{
+			self.txtNum.text = string.Format("{0:N0}", cash);
+		}
+
+		// Applies the node's coin change once, then counts the displayed balance from its old
+		// value to whatever cash holds afterwards before the window closes. The trigger stops
+		// taking taps so a second tap during the count cannot apply the change again.
+		private static void ConfirmCoinChange(this UIMapCoin self, GObject trigger, int value)
+		{
+			trigger.touchable = false;
+
+			int before = UserData.Instance.userInfo.cash;
+			UserDataSystem.MapEventChangeCoin(UserData.Instance, value);
+			int after = UserData.Instance.userInfo.cash;
+
+			if (before == after)
+			{
+				UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapCoin);
+				return;
+			}
+
+			int shown = before;
+			DOTween.Sequence()
+				.Append(DOTween.To(() => shown, x =>
+				{
+					shown = x;
+					self.ShowBalance(shown);
+				}, after, BalanceCountDuration))
+				.AppendInterval(BalanceHoldDuration)
+				.OnComplete(() => UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapCoin));
+		}
 	}
 }
